The round-trip checks for the shared helpers each rest on a single sample. Text zipping is tried with one string, request-list serialization with one list, and folder zipping with one file pattern. Breakage that only shows on short text, surrogate pairs, CJK or tabs would go unnoticed. So would breakage on a request whose fields are all left at their defaults, on an empty list, or on a pattern other than *.log. I want these round trips exercised over several representative inputs, and the existing cases tightened where they leave values unchecked. The aim is to catch regressions in helpers many callers share.

The header of the test class promises edge cases that callers rely on, but the round-trip tests pin exactly one input each. Zip_UnZip_RoundTripsUnicodeText feeds one long string through ipCommon.Zip, decodes the Base64, and passes the bytes back through ipCommon.UnZip. ClSerialize_ClDeSerialize_RoundTripImportRequestParams serializes one two-item list. ZipFiles_UnZipFiles_CarryOnlyTheMatchingTopLevelFiles zips with the single pattern "*.log". Each is a good test, but a single sample leaves room for an encoding or pattern bug that only shows on other inputs.

For text, the existing string already contains "№". That character sits outside the single-byte Western code pages, so the helper probably encodes through a Unicode encoding. It is still worth pinning inputs the current string does not touch. One is a one-character string, where compression overhead dominates. Another mixes CRLF and a tab. A third is CJK text, which takes three bytes per character in UTF-8. The last holds a character outside the Basic Multilingual Plane, written as "\U0001F600", which .NET stores as a surrogate pair. If the helper ever split or re-encoded per char, the surrogate case would break first.

I make these cases a Theory with InlineData rather than stretching the existing Fact. InlineData needs compile-time constants, and the long case uses new string('x', 5000), so the Fact stays as it is. The new Theory runs the exact same expression, with the Base64 decode in between, over the short inputs. I leave out the empty string on purpose. Whether Zip yields Base64 for a valid empty stream or short-circuits to an empty result depends on code outside this class. A test that guesses at that would pin a guess, not a contract.

Take "Smile \U0001F600 done" as an example. Today nothing asserts on it. With the Theory it must come back char for char, including both halves of the surrogate pair. Likewise "Zeile 1\r\nZeile 2\tEnde" must keep its CR, LF and tab, and "a" must survive a gzip-style frame much larger than itself.

For serialization, the existing test already shows that the second item, which leaves both dates null, produces a nil LastImportDateTransaction element. It does not assert the same for LastImportDateCustomer, even though that date is also null on the same item. I add that Contains check next to the existing one. The second item's returned values are also only half checked: isDoTransactionReport and TransactionReportName are asserted, but LocalCompanyId = 3 and both null dates are not. I add those too. This only tightens the test and drops nothing.

Then come two shapes the list test does not reach: an empty list, and an item with nothing set. For the empty list I expect a non-null, empty list back. An XML serializer fed an empty root element for a List type hands back an empty list rather than null, and callers iterating the result probably depend on that.

For the default item I avoid hard-coding defaults I cannot read from here. The constructor could set QBVersion or AssociationId to something other than the type default. Instead the test builds a fresh ipImportRequestParams and compares the round-tripped fields against it, in the same object-array style the existing test uses. Both dates are known to default to null, because the existing second item leaves them unset and gets nil elements. So the new test can assert both nil elements in the XML and null on the way back.

For example, serializing a list holding one default item currently has no test. With the change, the XML must contain both the LastImportDateCustomer and LastImportDateTransaction nil elements, the list must come back with a single element, and every scalar field must equal the freshly constructed instance.

For folder zipping, the existing test checks the contents of b.log but never a.log. It also never confirms that ZipFiles actually produced the archive before UnZipFiles reads it. I add an existence check on the zip path right after ZipFiles, and a content check for a.log next to the one for b.log. If the archive were silently not written, the failure would then point at the right step.

A second test exercises a different pattern, "*.txt", over a folder holding a.log, c.txt and d.txt, with the archive named texts.zip. Only c.txt and d.txt should come out. This shows the pattern is honoured rather than "*.log" being special-cased. The archive's own name does not match the pattern, mirroring how logs.zip escapes "*.log" in the existing test. d.txt holds non-ASCII text, "Café №". File.WriteAllText writes it as UTF-8 and ReadAllText reads it back the same way, so the test confirms the archive carries bytes untouched.

The new folder test follows the existing one's structure: a unique Guid-named folder under the temp path, work inside try, and Directory.Delete(folder, true) in finally, so parallel or repeated runs do not collide and nothing is left behind. I keep its "out" subfolder handling identical, since the existing test already relies on UnZipFiles creating the target folder.

Nothing in the helpers changes, and no existing assertion is loosened. The header comment gains a sentence saying the round trips now run over several inputs: short and non-Latin text, default and empty request lists, and more than one file pattern. That keeps the summary of what the class covers honest.

@@ -1,8 +1,10 @@
 /*
  * Checks shared helpers in isolation, with no service or forms. It covers zipping text to Base64
  * and back, XML serialization of request lists, parsing "key: value;" command strings, e-mail
- * checks and extraction, and zipping a folder's files. Each test pins an edge case that callers
- * rely on, such as nil dates in the XML, case-sensitive keys and top-level-only file matching.
+ * checks and extraction, and zipping a folder's files. The round trips run over several inputs,
+ * such as short and non-Latin text, default and empty request lists and more than one file
+ * pattern. Each test pins an edge case that callers rely on, such as nil dates in the XML,
+ * case-sensitive keys and top-level-only file matching.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
             Assert.Equal(text, ipCommon.UnZip(Convert.FromBase64String(ipCommon.Zip(text))));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Zeile 1\r\nZeile 2\tEnde")]
+        [InlineData("日本語のテキスト")]
+        [InlineData("Smile \U0001F600 done")]
+        public void Zip_UnZip_RoundTripsShortAndMixedText(string text)
+        {
+            // Short inputs, control characters, CJK and a surrogate pair must survive too, through
+            // the same Base64 decode step as above.
+            Assert.Equal(text, ipCommon.UnZip(Convert.FromBase64String(ipCommon.Zip(text))));
+        }
+
         [Fact]
         public void ClSerialize_ClDeSerialize_RoundTripImportRequestParams()
         {
@@ -40,6 +54,7 @@
 
             // A null date is written as an xsi:nil element rather than left out.
             Assert.Contains("<LastImportDateTransaction xsi:nil=\"true\" />", xml);
+            Assert.Contains("<LastImportDateCustomer xsi:nil=\"true\" />", xml);
             Assert.Equal(2, back.Count);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), back[0].LastImportDateCustomer);
             Assert.Null(back[0].LastImportDateTransaction);
@@ -48,6 +63,31 @@
             Assert.Equal(new object[] { 1, 2, true, false, "R", "v" }, new object[] { back[0].LocalCompanyId, back[0].AssociationId, back[0].isDoCustomerReport, back[0].isDoTransactionReport, back[0].TransactionReportName, back[0].QBVersion });
             Assert.True(back[1].isDoTransactionReport);
             Assert.Null(back[1].TransactionReportName);
+            Assert.Equal(3, back[1].LocalCompanyId);
+            Assert.Null(back[1].LastImportDateCustomer);
+            Assert.Null(back[1].LastImportDateTransaction);
+        }
+
+        [Fact]
+        public void ClSerialize_ClDeSerialize_KeepsDefaultsAndEmptyLists()
+        {
+            // An empty list comes back as an empty list, not null.
+            var emptyXml = ipCommon.clSerialize(typeof(List<ipImportRequestParams>), new List<ipImportRequestParams>());
+            var emptyBack = (List<ipImportRequestParams>)ipCommon.clDeSerialize(emptyXml, typeof(List<ipImportRequestParams>));
+            Assert.NotNull(emptyBack);
+            Assert.Empty(emptyBack);
+
+            // An item with nothing set writes both dates as nil and reads back equal to a fresh one.
+            var fresh = new ipImportRequestParams();
+            var xml = ipCommon.clSerialize(typeof(List<ipImportRequestParams>), new List<ipImportRequestParams> { new ipImportRequestParams() });
+            var back = (List<ipImportRequestParams>)ipCommon.clDeSerialize(xml, typeof(List<ipImportRequestParams>));
+
+            Assert.Contains("<LastImportDateCustomer xsi:nil=\"true\" />", xml);
+            Assert.Contains("<LastImportDateTransaction xsi:nil=\"true\" />", xml);
+            Assert.Single(back);
+            Assert.Null(back[0].LastImportDateCustomer);
+            Assert.Null(back[0].LastImportDateTransaction);
+            Assert.Equal(new object[] { fresh.LocalCompanyId, fresh.AssociationId, fresh.isDoCustomerReport, fresh.isDoTransactionReport, fresh.TransactionReportName, fresh.QBVersion }, new object[] { back[0].LocalCompanyId, back[0].AssociationId, back[0].isDoCustomerReport, back[0].isDoTransactionReport, back[0].TransactionReportName, back[0].QBVersion });
         }
 
         [Fact]
@@ -101,13 +141,42 @@
                 // The *.log pattern takes a.log and b.log at the top level only, leaving out c.txt
                 // and sub/d.log. The zip itself is written into the same folder.
                 ipZip.ZipFiles(zip, folder, "*.log");
+                Assert.True(File.Exists(zip));
                 ipZip.UnZipFiles(zip, Path.Combine(folder, "out"));
 
                 var files = Directory.GetFiles(Path.Combine(folder, "out"), "*", SearchOption.AllDirectories);
                 // Only the two top-level logs come out; sorting fixes the order for the
                 // comparison.
                 Assert.Equal(new[] { "a.log", "b.log" }, files.Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "out", "a.log")));
                 Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "out", "b.log")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ZipFiles_UnZipFiles_HonourAnotherPattern()
+        {
+            // Same layout rules as above, but with *.txt, so the pattern is not special to logs.
+            var folder = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "a.log"), "first");
+                File.WriteAllText(Path.Combine(folder, "c.txt"), "other");
+                File.WriteAllText(Path.Combine(folder, "d.txt"), "Café №");
+                var zip = Path.Combine(folder, "texts.zip");
+
+                ipZip.ZipFiles(zip, folder, "*.txt");
+                ipZip.UnZipFiles(zip, Path.Combine(folder, "out"));
+
+                var files = Directory.GetFiles(Path.Combine(folder, "out"), "*", SearchOption.AllDirectories);
+                Assert.Equal(new[] { "c.txt", "d.txt" }, files.Select(Path.GetFileName).OrderBy(f => f));
+                // Non-ASCII content comes out byte for byte.
+                Assert.Equal("Café №", File.ReadAllText(Path.Combine(folder, "out", "d.txt")));
             }
             finally
             {
